The Instagram media page always shows two columns, whatever the screen width. On a phone in landscape this leaves only a few very large cells in view, so browsing takes far more scrolling than it should.

Screens at least 600 dp wide should show three columns, and narrower ones should keep today's two-column look and spacing. Columns must be equally wide, with the same outer margin and gaps as now, and every seventh item should still span the full width. If the width changes while the page is open, the grid should follow without the page being reopened.

The column count is a literal. OnCreateView builds the GridLayoutManager with 2, then hands the same 2 to MediaInstagramSpanSizeLookup and MediaInstagramItemDecoration. Nothing there looks at the screen, so a 360 dp portrait phone and a 640 dp landscape one get the same grid. In the first case a cell is 180 dp wide less 20 dp of horizontal offsets, which is 160 dp. In the second it is 320 less 20, or 300 dp, and if the cells scale with their width, very few fit in the short height.

Both helpers already take the span count as a constructor argument, so much of the arithmetic is ready for another value. What limits the choice is the block pattern: six ordinary cells and then one across the full width. The six cells have to fill whole rows, or a hole opens just before the full-width cell. Two and three divide six; four does not, as it leaves a second row with two cells and two empty places. Changing the block length would move the full-width cell to other items, and the data or item templates probably rely on every seventh one, so I keep seven and choose between two and three columns.

For the switch I take 600 dp of ScreenWidthDp, a common Android breakpoint. Portrait phones sit below it and many landscape phones above it. At exactly 600 dp, three columns give cells of 200 less 16, so 184 dp, which is still wider than the 160 dp cell a 360 dp screen has today. Asking for the orientation instead would be cruder: in split screen a window can count as landscape and still be narrow, while the width is what actually decides how many cells fit. An undefined width is reported as 0, which falls safely on the two-column side.

Passing 3 instead of 2 is not enough, though, because of the horizontal offsets. At present the left column gets 16 dp on the left and 4 on the right, and the right column gets the mirror image, so each loses 20 dp and the cells match. With three columns the middle one is neither left nor right and gets 4 and 4, a loss of 8 dp against 20 for its neighbours. GridLayoutManager gives every span the same share of the width, so on a 640 dp screen the outer cells would be about 193 dp wide and the middle one about 205. That 12 dp difference would be plain to see.

So the offsets have to be shared out. The margins and gaps the page has now are 16 dp at each outer edge and 8 dp between neighbours, made of 4 plus 4. I add up all the horizontal space, divide it by the column count, and let every column lose exactly that much. The left offset then starts at 16 and changes by a fixed step per column, and the right offset is whatever remains of the column's share.

For two columns the total is 32 plus 8, so 40, and the share is 20. Column 0 gets 16 left and 4 right; column 1 gets 16 minus 12, so 4 left and 16 right. Those are the very values passed to DpToPx today, so the portrait page keeps its pixels. For three columns the total is 32 plus 16, so 48, and the share is 16. The left offsets are 16, 8 and 0 and the right ones 0, 8 and 16. Each gap is 0 plus 8 or 8 plus 0, and on a 640 dp screen all three cells come out at roughly 197 dp.

The vertical offsets need no new rule. The first-row test compares the position with spanCount, and the last-row threshold is also built from it. With six cells and three columns the threshold is (5 / 3) * 3, which is 3, so positions 3 to 5 get the 16 dp bottom, just as 4 and 5 do with two columns. The comment beside it only works through the two-column case, so I extend it, and the header comment has to stop promising two columns and three rows.

Then there is rotation. If the hosting activity is recreated, OnCreateView runs again and picks the new count by itself. Whether the activity handles configuration changes on its own still has to be checked, and if it does, the view survives and would keep the old count. Overriding OnConfigurationChanged covers that case at little cost, and it serves resized windows too.

The layout manager, the lookup and the decoration must never disagree. If the manager dropped to two spans while the lookup still answered 3 for the full-width cell, GridLayoutManager would throw at the next layout. I therefore put all three in one method, ApplySpanCount, which both entry points call. It all happens on the main thread before the next layout pass, so no half-updated state is ever measured.

I considered making the span count in the two helpers mutable, but replacing the objects keeps them simple and their constructors as they are. The old decoration has to be removed first, because item decorations accumulate and the offsets would otherwise be added twice; that is why the fragment holds on to it. Adding the new one also makes RecyclerView recompute its cached offsets. I keep the existing GridLayoutManager and only set its SpanCount, since a fresh manager would lose the scroll position.

A configuration change can also arrive while the fragment has no view, for example before OnCreateView. Looking the list up through this.View and returning when it is null covers this without keeping a reference to a destroyed view. MediaFragment creates the page with a parameterless constructor, and that stays as it is.

The width decision and the offset arithmetic go into a small static class that works in plain dp integers, so they can be tested without a device. Tests should pin 599 to two columns and 600 to three, the left and right pairs for both counts, and an equal sum of left and right in every column. By hand I would rotate the open page both ways and look at the row ahead of a full-width cell, and at a list whose last block is incomplete.

@@ -1,8 +1,9 @@
 /*
- * Lays out the Instagram media list as a two-column grid that repeats in blocks of seven: six
- * ordinary cells over three rows, then one cell spanning the full width. The span lookup makes
- * every seventh position full-width. The item decoration pads each cell from its position inside
- * its block: 16 dp on outer edges and 4 dp between cells.
+ * Lays out the Instagram media list as a grid that repeats in blocks of seven: six ordinary
+ * cells, then one cell spanning the full width. The grid has two columns on narrow screens and
+ * three on wide ones, so the six cells fill three rows or two. The span lookup makes every
+ * seventh position full-width. The item decoration pads each cell from its position inside its
+ * block: 16 dp on outer edges and 8 dp between cells, shared so that all columns are equally wide.
  */
 using Android.OS;
 using Android.Views;
@@ -23,6 +24,8 @@
 {
     public class MediaInstagramFragment : CommonFragment<MediaInstagramViewModel>
     {
+        private MediaInstagramItemDecoration itemDecoration;
+
         public MediaInstagramFragment() : base(Resource.Layout.media_item_instagram) { }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -31,15 +34,36 @@
 
             var recyclerView = result.FindViewById<MvxRecyclerView>(Resource.Id.listView);
 
-            var layoutManager = new Android.Support.V7.Widget.GridLayoutManager(this.Context, 2);
-            // Both helpers get the same span count as the layout manager, so their block
-            // arithmetic matches the grid.
-            layoutManager.SetSpanSizeLookup(new MediaInstagramSpanSizeLookup(2));
-            recyclerView.SetLayoutManager(layoutManager);
-
-            recyclerView.AddItemDecoration(new MediaInstagramItemDecoration(2));
+            var spanCount = MediaInstagramGridMetrics.GetSpanCount(this.Resources.Configuration.ScreenWidthDp);
+            recyclerView.SetLayoutManager(new Android.Support.V7.Widget.GridLayoutManager(this.Context, spanCount));
+            ApplySpanCount(recyclerView, spanCount);
 
             return result;
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // There is no list to update while the fragment has no view.
+            var recyclerView = this.View?.FindViewById<MvxRecyclerView>(Resource.Id.listView);
+            if (recyclerView == null) { return; }
+
+            // Decorations add up, so the old one has to go before its replacement comes in.
+            recyclerView.RemoveItemDecoration(itemDecoration);
+            ApplySpanCount(recyclerView, MediaInstagramGridMetrics.GetSpanCount(newConfig.ScreenWidthDp));
+        }
+
+        // Both helpers get the same span count as the layout manager, so their block
+        // arithmetic matches the grid.
+        private void ApplySpanCount(MvxRecyclerView recyclerView, int spanCount)
+        {
+            var layoutManager = (Android.Support.V7.Widget.GridLayoutManager)recyclerView.GetLayoutManager();
+            layoutManager.SpanCount = spanCount;
+            layoutManager.SetSpanSizeLookup(new MediaInstagramSpanSizeLookup(spanCount));
+
+            itemDecoration = new MediaInstagramItemDecoration(spanCount);
+            recyclerView.AddItemDecoration(itemDecoration);
         }
     }
 
@@ -88,20 +112,51 @@
 
             bool isFirstIteminRow = position < spanCount;
             // Marks the last grid row of the block. With 6 cells and 2 columns the threshold is (5
-            // / 2) * 2 = 4, so positions 4 and 5 get the 16 dp bottom.
+            // / 2) * 2 = 4, so positions 4 and 5 get the 16 dp bottom. With 3 columns it is 3, so
+            // positions 3 to 5 get it.
             bool isLastRow = position >= ((itemsCount - 1) / spanCount) * spanCount;
-            bool isLeftColumn = (position % spanCount) == 0;
-            bool isRightColumn = (position % spanCount) == spanCount - 1;
+            int column = position % spanCount;
 
             // The first row of the first block gets 16 dp on top; the first row of a later block
             // gets 6 dp, since a full-width cell sits above it.
             outRect.Top = isFirstIteminRow ? isTopRow ? AndroidExtensionMethods.DpToPx(16) : AndroidExtensionMethods.DpToPx(6) : AndroidExtensionMethods.DpToPx(4);
             outRect.Bottom = isLastRow ? AndroidExtensionMethods.DpToPx(16) : AndroidExtensionMethods.DpToPx(4);
-            outRect.Left = isLeftColumn ? AndroidExtensionMethods.DpToPx(16) : AndroidExtensionMethods.DpToPx(4);
-            outRect.Right = isRightColumn ? AndroidExtensionMethods.DpToPx(16) : AndroidExtensionMethods.DpToPx(4);
+            outRect.Left = AndroidExtensionMethods.DpToPx(MediaInstagramGridMetrics.GetLeftOffsetDp(column, spanCount));
+            outRect.Right = AndroidExtensionMethods.DpToPx(MediaInstagramGridMetrics.GetRightOffsetDp(column, spanCount));
         }
     }
 
+
+    public static class MediaInstagramGridMetrics
+    {
+        private const int WideScreenDp = 600;
+        private const int EdgeDp = 16;
+        private const int GapDp = 8;
+
+        // The six ordinary cells of a block have to fill whole rows, so the count must divide six.
+        public static int GetSpanCount(int screenWidthDp)
+        {
+            return screenWidthDp >= WideScreenDp ? 3 : 2;
+        }
+
+        // Left offsets are 16 and 4 for two columns, and 16, 8 and 0 for three.
+        public static int GetLeftOffsetDp(int column, int spanCount)
+        {
+            return EdgeDp - column * (GetColumnOffsetDp(spanCount) - GapDp);
+        }
+
+        public static int GetRightOffsetDp(int column, int spanCount)
+        {
+            return GetColumnOffsetDp(spanCount) - GetLeftOffsetDp(column, spanCount);
+        }
+
+        // Left plus right offset of any column. It is the same for all of them, because the grid
+        // gives every column the same width before the offsets are taken off.
+        private static int GetColumnOffsetDp(int spanCount)
+        {
+            return (2 * EdgeDp + (spanCount - 1) * GapDp) / spanCount;
+        }
+    }
 
     public class MediaInstagramSpanSizeLookup : Android.Support.V7.Widget.GridLayoutManager.SpanSizeLookup
     {
